Scene building hides wiring mistakes. When a field is pointed at an object name that nothing in the scene sets up, for example because of a typo, a blank active object appears and the scene loads as if all were well. An object meant to start inactive also starts active if a field mentions it first, so builder code only works in one order, and one shop button has to be corrected after the others are wired. Loading a scene with a name that is never set up should fail, stating the scene and every such name. Wiring order should stop mattering, and the three existing scenes must come out exactly as they do now.

The root of the problem is that O does two jobs. A builder calls it to make an object and set it up, and it also calls it to point a field at an object that some other line sets up. O cannot tell these two uses apart, so it treats each as a reason to create whatever is missing.

The first consequence is that a wrong name is silent. Suppose Button said O("loadingAnimm") for loadAnim. Today the lookup misses, a new active object called loadingAnimm goes into the dictionary, and every SelectionButtons component points at it. The real loadingAnim still exists with its "Loading match..." text, but nothing shows it. The scene loads without complaint, and the mistake only appears when somebody presses a button and sees no loading message.

The second consequence concerns the active flag. O applies it only when it creates the object, and the comment inside O admits this. If the line that makes loadingAnim with false ran after the loop that calls Button, the first Button call would already have created loadingAnim as active. The later call would add the TextMesh but leave the object active. Three comments elsewhere exist only to warn about this trap, for loadingAnim and drainNotice, for shortfall and for resetConfirm2, and the loadingScreen comment in the match scene records the same ordering. The header nevertheless promises that an object can be named before or after it is configured, which is not true for the flag.

I therefore want a separate way to refer to an object, and I call it Ref. O keeps its name, its signature and its meaning of making the object. Ref returns the object if the name is known. Otherwise it creates the object through O and records the name in a list called unmade. When O later meets a name in that list, it removes the name and, if the flag is false, deactivates the object. A name still in the list when the builder finishes was wired up but never made.

The check has to run after the builder, not inside Ref. Button refers to backButton, squad1Button, startButton, settingsButton and multiButton, and the first call, for confirmButton, runs before any of those five has been made. Failing at the first unknown name would reject a correct scene. Requiring everything to be made first would mean two passes over the buttons, which gives up the convenience that the lookup by name is there to provide.

To make sure that no builder can skip the check, I put both the start and the end of a scene in one method, Build. It resets the dictionary and the list, runs the builder, and throws an InvalidOperationException if any names remain. Register then passes a lambda that calls Build with the scene name and the builder method. The three builders lose their own line that replaces the dictionary. The alternative is a closing call at the end of each builder, but that is easy to forget in a fourth scene, and forgetting it would restore the silent behaviour.

With the misspelled loadingAnimm, loading the menu now ends with the message "Main_Menu refers to objects it never makes: loadingAnimm." If several names are wrong, they all appear in one message, in the order in which they were first used, because unmade is a list and not a set. With the correct name but the late flag, Ref creates loadingAnim as active, and the later O call with false finds the name in unmade and deactivates it. Both orders therefore end with an inactive object that carries one TextMesh.

The shop buttons need more than a change of call. Their loop picks names through chains of conditional expressions on the tag, and afterwards one line replaces the rewardUser of resetGame2Button, with a comment saying that it must follow the loop. That is the same order dependence in another form. I replace the loop with a ShopButton method in the manner of Button, whose optional parameters carry the common names, so each call states only what is special about its tag.

The values have to carry over exactly. The classicball button shows classicStatus with goldStatus as the other text. The goldball button keeps goldStatus, uses classicStatus as the other, and takes goldLock and buyConfirm. The wait button gets waitScreen as its confirm screen and the watch button gets videoOffer as lockg. The resetGame2 button gets resetConfirm2 and itself as rewardUser. Every remaining tag uses goldStatus, shortfall, resetConfirm twice and rewardedVideo. I keep the calls in the order of the old array, so the buttons are created in the same sequence.

The reference from resetGame2Button to itself is worth a second look. ShopButton calls O for its own name before it evaluates any Ref, so the object is already made when its own rewardUser field looks it up. The name never enters unmade, and the field receives the same object as the line after the loop gives it today.

Beyond the shop, I convert the references whose target is made on another line: topBar, energydrink_animation, cashText, selection, the seven fields in Button, the fixture arrays of the calendar and loadingScreen. Fields such as sLeft and sRight stay on O, because that line is the only place that makes selectLeft and selectRight. Using Ref there would make a correct scene fail, so each conversion has to have a matching O or Text call elsewhere in the same builder.

Some limits remain. If O is called twice for one name with different flags, the first call still decides, and I say so in the comment. A misspelling in an O call is caught only when some Ref uses the correct name. Names passed as plain strings, such as the "CommonBG" in video.rewardObject, are not checked at all. I accept these, because each would need a larger change to how objects are declared.

For callers, Register keeps its signature, and GameID is not involved. The example program and the tests call Register and go on as before. Engine.RegisterScene already accepts a void method without parameters, so a lambda of the same shape fits. The exception surfaces when the engine runs the builder, not when Register is called. How the engine passes it on still has to be checked, but it should reach whoever loads the scene.

A test should load all three scenes and expect no exception, since that proves every Ref has its matching O. It should also pin down that loadingAnim, drainNotice, shortfall, resetConfirm2 and loadingScreen start inactive, and that the fields of the classicball, goldball, wait, watch and resetGame2 buttons hold the objects I describe above. The failing case is harder to reach from outside because Build is private, so I would try it by hand with a misspelled name before relying on it.

@@ -1,10 +1,12 @@
 /*
- * Builds each of the three scenes in code, and Register hands each scene name and its builder
- * method to Engine.RegisterScene. Every builder first replaces the shared scene dictionary, then
- * makes its objects through O, which looks a name up and creates the object only the first time.
- * So one object can be named before or after it is configured, and fields can be wired to it in
- * any order. Text and Texts add TextMesh components, while Button and the ShopClickTrack loop fill
- * many fields that point at other objects of the same scene.
+ * Builds each of the three scenes in code. Register gives Engine.RegisterScene each scene name and
+ * a call to Build, which starts an empty scene dictionary, runs the builder method and then checks
+ * the names it used. A builder makes its objects through O and points fields at them through Ref.
+ * Both look a name up and create the object only the first time, so fields can be wired to an
+ * object before or after it is made, and it starts active or inactive as O says either way. A name
+ * that Ref has used but O has never made is a mistake, and Build fails with it. Text and Texts add
+ * TextMesh components, while Button and ShopButton fill many fields that point at other objects of
+ * the same scene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +29,80 @@
     public static readonly string[] Teams = { "Mumbai", "Chennai", "Delhi", "Goa", "Kerala", "Pune", "United India", "Kolkata" };
 
     /// <summary>
-    /// Name to object for the scene being built; each builder starts a new one, so names need be
-    /// unique only within a scene, and O fails with a null reference if called before a builder
-    /// sets it.
+    /// Name to object for the scene being built; Build starts a new one for each scene, so names
+    /// need be unique only within a scene, and O and Ref fail with a null reference if called
+    /// before the first Build.
     /// </summary>
     static Dictionary<string, GameObject> scene;
 
+    /// <summary>
+    /// Names that Ref has used and O has not made yet, in the order of their first use.
+    /// </summary>
+    static List<string> unmade;
+
     public static void Register()
     {
-        Engine.RegisterScene("LoadScene", LoadScene);
-        Engine.RegisterScene("Main_Menu", MainMenu);
-        Engine.RegisterScene("Football_Match", FootballMatch);
-    }
-
-    /// <summary>The scene's object of that name, made on first use.</summary>
+        Engine.RegisterScene("LoadScene", () => Build("LoadScene", LoadScene));
+        Engine.RegisterScene("Main_Menu", () => Build("Main_Menu", MainMenu));
+        Engine.RegisterScene("Football_Match", () => Build("Football_Match", FootballMatch));
+    }
+
+    /// <summary>
+    /// Runs one builder on an empty scene, and fails if a field was pointed at a name that the
+    /// builder never made.
+    /// </summary>
+    static void Build(string sceneName, Action contents)
+    {
+        scene = new Dictionary<string, GameObject>();
+        unmade = new List<string>();
+        contents();
+        // Only now can a missing name be told from one that is made later in the builder.
+        if (unmade.Count > 0)
+            throw new InvalidOperationException(sceneName + " refers to objects it never makes: " + string.Join(", ", unmade) + ".");
+    }
+
+    /// <summary>
+    /// Makes the scene's object of that name, or returns it if it is already there. Use Ref to
+    /// point a field at an object that another line makes.
+    /// </summary>
     static GameObject O(string name, bool active = true)
     {
         GameObject go;
-        // The active flag counts only when the object is made: O("x", false) after an earlier
-        // O("x") leaves x active.
+        // The active flag counts only in the first O call for a name: O("x", false) after an
+        // earlier O("x") leaves x active, but after an earlier Ref("x") it makes x inactive.
         if (!scene.TryGetValue(name, out go))
         {
             scene[name] = go = new GameObject(name);
             go.SetActive(active);
         }
+        else if (unmade.Remove(name) && !active)
+        {
+            // Ref created the object, and Ref always creates it active.
+            go.SetActive(false);
+        }
         return go;
     }
 
+    /// <summary>
+    /// The scene's object of that name, for a field that points at it. O must make the object
+    /// somewhere in the same builder, before or after this call.
+    /// </summary>
+    static GameObject Ref(string name)
+    {
+        GameObject go;
+        if (!scene.TryGetValue(name, out go))
+        {
+            go = O(name);
+            unmade.Add(name);
+        }
+        return go;
+    }
+
     static GameObject Text(string name, string text = "", bool active = true)
     {
         GameObject go = O(name, active);
-        // Each call adds a further TextMesh, so Text is called once per name and later references
-        // go through O.
+        // Each call adds a further TextMesh, so Text is called once per name and other references
+        // go through Ref.
         go.AddComponent<TextMesh>().text = text;
         return go;
     }
@@ -81,7 +125,6 @@
 
     static void LoadScene()
     {
-        scene = new Dictionary<string, GameObject>();
         LevelLoad levelLoad = O("LevelLoad").AddComponent<LevelLoad>();
         levelLoad.gameID = GameID;
         levelLoad.waitIndicator = Text("waitIndicator", "Loading...");
@@ -89,7 +132,6 @@
 
     static void MainMenu()
     {
-        scene = new Dictionary<string, GameObject>();
         O("ADM").AddComponent<AdMobUIManager>();
         Text("sound");
         Text("textEnergyTime");
@@ -109,13 +151,13 @@
         menu.rankingspos = new Vector3(0, 30, 0);
         menu.playspos = new Vector3(-20, -10, 0);
         menu.speed = 40;
-        menu.topBar = O("topBar");
+        menu.topBar = Ref("topBar");
         menu.cashText = Text("cashText");
         menu.energyDrinksText = Text("energyText");
         menu.teamText = Text("teamText");
         menu.shield = O("shield");
         menu.shield.AddComponent<SpriteRenderer>();
-        menu.energyDrinkAnimation = O("energydrink_animation");
+        menu.energyDrinkAnimation = Ref("energydrink_animation");
 
         GameObject tutorial = O("tutorialAn");
         tutorial.AddComponent<Animation>();
@@ -140,8 +182,7 @@
         squads.kolkataplayers = squad("Kolkata");
 
         GameObject appChecker = O("AppChecker");
-        // The cashText object made above with Text, not a new one.
-        appChecker.AddComponent<AppCheck>().cashText = O("cashText");
+        appChecker.AddComponent<AppCheck>().cashText = Ref("cashText");
         appChecker.AddComponent<InstalledAppChecker>().packageName = "com.example.roadtrip";
 
         GameObject myTeam = Text("myTeamName");
@@ -159,14 +200,12 @@
         Multiplayer();
 
         TeamSelect teamSelect = O("TeamSelect").AddComponent<TeamSelect>();
-        teamSelect.selectionTransform = O("selection");
+        teamSelect.selectionTransform = Ref("selection");
         teamSelect.sLeft = O("selectLeft");
         teamSelect.sRight = O("selectRight");
         teamSelect.speed = 5;
 
         O("confirmButton").AddComponent<Animation>();
-        // loadingAnim and drainNotice are made inactive here, before the Button calls below refer
-        // to them; if Button's O calls made them first, they would start active.
         Text("loadingAnim", "Loading match...", false);
         Text("drainNotice", "Out of energy drinks", false);
         foreach (string tag in new[] { "confirm", "no", "yes", "main", "reset", "start", "settings", "back", "calendar", "standings", "play", "ads", "play1", "multi", "squad1", "sound", "dh", "dl", "ln", "lp", "exit" })
@@ -185,13 +224,10 @@
         Text("goldStatus");
         Text("goldPrice", "1,000,000");
         Text("goldSelect", "Owned");
-        // Made inactive before the shop loop points textStatusOther at it, for the same reason as
-        // loadingAnim.
         Text("shortfall", "Not enough cash", false);
         O("goldLock");
         O("buyConfirm").transform.position = new Vector3(0, -42, 0);
         O("resetConfirm").transform.position = new Vector3(0, -42, 0);
-        // Likewise made inactive before the loop names it as resetGame2's confirm screen.
         O("resetConfirm2", false);
         O("videoOffer");
         O("waitScreen");
@@ -200,27 +236,22 @@
         // message EnergyFulled.
         video.rewardObject = "CommonBG";
         video.rewardMessage = "EnergyFulled";
-        foreach (string tag in new[] { "wait", "replay", "classicball", "goldball", "spend", "refill", "video", "watch", "roadtrip", "sure", "cancel", "resetGame", "resetGame2" })
-        {
-            ShopClickTrack button = O(tag + "Button").AddComponent<ShopClickTrack>();
-            button.tagb = tag;
-            button.watchReplayStatus = O("replayStatus");
-            button.rewardUser = O("rewardedVideo");
-            // classicball shows its status in classicStatus and the other in goldStatus, goldball
-            // the reverse; every other tag uses goldStatus and shortfall.
-            button.textStatus = O(tag == "classicball" ? "classicStatus" : "goldStatus");
-            button.textStatusOther = O(tag == "classicball" ? "goldStatus" : tag == "goldball" ? "classicStatus" : "shortfall");
-            // goldball gets goldLock, watch gets videoOffer, and all others resetConfirm.
-            button.lockg = O(tag == "goldball" ? "goldLock" : tag == "watch" ? "videoOffer" : "resetConfirm");
-            // Confirm screens: goldball buyConfirm, wait waitScreen, resetGame2 resetConfirm2, all
-            // others resetConfirm.
-            button.confirmScreen = O(tag == "goldball" ? "buyConfirm" : tag == "wait" ? "waitScreen" : tag == "resetGame2" ? "resetConfirm2" : "resetConfirm");
-            button.displayMessage = O("goldPrice");
-            button.displaySelect = O("goldSelect");
-        }
-        // Must follow the loop: resetGame2's button gets itself as rewardUser in place of the
-        // rewardedVideo object the loop set.
-        O("resetGame2Button").GetComponent<ShopClickTrack>().rewardUser = O("resetGame2Button");
+        // Each call names only the objects in which its button differs from ShopButton's defaults.
+        ShopButton("wait", confirmScreen: "waitScreen");
+        ShopButton("replay");
+        // The two balls show each other's status as the other one.
+        ShopButton("classicball", textStatus: "classicStatus", textStatusOther: "goldStatus");
+        ShopButton("goldball", textStatusOther: "classicStatus", lockg: "goldLock", confirmScreen: "buyConfirm");
+        ShopButton("spend");
+        ShopButton("refill");
+        ShopButton("video");
+        ShopButton("watch", lockg: "videoOffer");
+        ShopButton("roadtrip");
+        ShopButton("sure");
+        ShopButton("cancel");
+        ShopButton("resetGame");
+        // The only button that is its own rewardUser.
+        ShopButton("resetGame2", confirmScreen: "resetConfirm2", rewardUser: "resetGame2Button");
 
         ScoreSort standings = O("ScoreSort").AddComponent<ScoreSort>();
         standings.teams = Teams.ToArray();
@@ -242,10 +273,9 @@
         trophies.gameComplete = Text("gameComplete", "Game complete!", false);
 
         WonLostBlankAssign calendar = O("WonLostBlankAssign").AddComponent<WonLostBlankAssign>();
-        // These fixture objects already carry the SelectionButtons added in the calendar loop; O
-        // returns them unchanged.
-        calendar.homeb = Enumerable.Range(1, 7).Select(i => O("homeFixture" + i)).ToArray();
-        calendar.awayb = Enumerable.Range(1, 7).Select(i => O("awayFixture" + i)).ToArray();
+        // The fixture buttons that the calendar loop makes.
+        calendar.homeb = Enumerable.Range(1, 7).Select(i => Ref("homeFixture" + i)).ToArray();
+        calendar.awayb = Enumerable.Range(1, 7).Select(i => Ref("awayFixture" + i)).ToArray();
         // Each of the seven home and seven away results starts as "-".
         calendar.hwlb = Texts("homeResult", 7, "-");
         calendar.awlb = Texts("awayResult", 7, "-");
@@ -274,18 +304,37 @@
         button.timeFactor = new[] { 1f, 1.5f, 2f };
         button.hora = hora;
         button.playint = playint;
-        button.loadAnim = O("loadingAnim");
-        button.a = O("backButton");
-        button.b = O("squad1Button");
-        button.c = O("startButton");
-        button.c1 = O("settingsButton");
-        button.c2 = O("multiButton");
-        button.drainEnergy = O("drainNotice");
+        button.loadAnim = Ref("loadingAnim");
+        // The first calls refer to some of these buttons before the calls that make them.
+        button.a = Ref("backButton");
+        button.b = Ref("squad1Button");
+        button.c = Ref("startButton");
+        button.c1 = Ref("settingsButton");
+        button.c2 = Ref("multiButton");
+        button.drainEnergy = Ref("drainNotice");
+    }
+
+    /// <summary>
+    /// Makes the shop button for a tag. The other arguments are names of objects in the scene, and
+    /// their defaults are the ones that most shop buttons share.
+    /// </summary>
+    static void ShopButton(string tag, string textStatus = "goldStatus", string textStatusOther = "shortfall",
+        string lockg = "resetConfirm", string confirmScreen = "resetConfirm", string rewardUser = "rewardedVideo")
+    {
+        ShopClickTrack button = O(tag + "Button").AddComponent<ShopClickTrack>();
+        button.tagb = tag;
+        button.watchReplayStatus = Ref("replayStatus");
+        button.rewardUser = Ref(rewardUser);
+        button.textStatus = Ref(textStatus);
+        button.textStatusOther = Ref(textStatusOther);
+        button.lockg = Ref(lockg);
+        button.confirmScreen = Ref(confirmScreen);
+        button.displayMessage = Ref("goldPrice");
+        button.displaySelect = Ref("goldSelect");
     }
 
     static void FootballMatch()
     {
-        scene = new Dictionary<string, GameObject>();
         O("ADM").AddComponent<AdMobUIManager>();
         O("Main Camera");
         O("ShowVideo").AddComponent<ShowVideo>();
@@ -308,7 +357,6 @@
         menu.teamPoints = new int[8];
         menu.blank = new int[8];
 
-        // Made inactive ahead of the loop that hands it to every GameButtons as lo.
         Text("loadingScreen", "Loading...", false);
         foreach (string tag in new[] { "pause", "resume", "restart", "menu", "quit", "shareReplay", "watchReplay" })
         {
@@ -316,7 +364,7 @@
             button.tagb = tag;
             button.initialSize = new Vector3(1, 1, 1);
             button.hoverSize = new Vector3(1.1f, 1.1f, 1);
-            button.lo = O("loadingScreen");
+            button.lo = Ref("loadingScreen");
         }
         O("GameEscape").AddComponent<GameEscape>();
         // Text returns the object, so GetName sits on the same object as its TextMesh.
